Site pin aliases get long and hard to read on high site-count pin maps. A connection multiplexed across sites 0 through 7 is shown as "Sites 0,1,2,3,4,5,6,7 : PinA", with sites in whatever order the pin map lists them. When one port has separate connections for the same pin on several sites, the port dropdown shows only two of them plus a "(+N more connections)" suffix, which hides which sites are wired. Runs of three or more consecutive sites should read as a range ("Sites 0-7 : PinA"). Connections of one port that share a pin should be shown as a single alias.

Today `CreateSitePinAliasForConnection` builds its text by choosing "Sites " or "Site " from `connection.SiteNumbers.Length` and then joining every site number with commas in the order the connection stores them. Nothing is sorted, removed as a duplicate or shortened. A four-site connection with sites {0,1,2,3} on pin "PA_OUT" becomes "Sites 0,1,2,3 : PA_OUT", and a connection listing {3,1,2} becomes "Sites 3,1,2 : PA_OUT". On testers with many sites the alias grows by two or more characters per site and turns into a wall of digits in a dropdown.

The second weakness is in `GetSitePinAwareDisplayStrings`. It maps every matching connection to its own alias and hands the list to `CreateDisplayAliasForConnections`, which removes identical strings, shows at most `MaxMultiplexedConnectionDisplayCount` (2) of them, and appends "(+N more connections)" for the rest. A pin map can describe one pin on one port as several connections, one per site. In that case if0 with PinA on sites 0, 1 and 2 displays "Site 0 : PinA or Site 1 : PinA (+1 more connections)". The user cannot see site 2 at all, although the whole fact is just "PinA on sites 0 through 2".

Both problems come down to how a set of sites for a pin is turned into text, so I want one place that does that. I'll move the formatting into a private `CreateSitePinAlias(IEnumerable<int> siteNumbers, string pinName)`. It sorts and removes duplicates from the sites, picks the singular or plural label, and formats the numbers through a second helper, `FormatSiteNumbers`, that compacts runs. The public `CreateSitePinAliasForConnection` keeps its signature and simply forwards `connection.SiteNumbers` and `connection.Pin.Name`. The port configuration code calls it per connection and indexes `SiteNumbers[0]` and calls `ToString()` on it elsewhere, so the site numbers are probably an int array. An int array passes straight in as `IEnumerable<int>`.

For the grouping, `GetSitePinAwareDisplayStrings` groups the matching connections by `Pin.Name` and builds one alias per group from the combined site numbers of that group (a `SelectMany` over `SiteNumbers`). `GroupBy` keeps keys in order of first appearance, so pins still appear in the order the pin map lists them. `CreateDisplayAliasForConnections` is left as it is. It still removes duplicates, caps the list at two and adds the "more connections" suffix when there are more distinct pins than that.

I considered putting the grouping inside `CreateDisplayAliasForConnections` instead. That method only receives strings, though, and the port configuration code also feeds it `DisplayAlias` and `DisplayAliasWithoutSite` values of already-built ports. Parsing site numbers back out of strings would be fragile and would change that caller's results behind its back. Grouping at the point where the connection objects are still at hand is cleaner and touches only the available-ports path.

The range rule: a run is a stretch of sorted sites where each next value is exactly one higher. A run of three or more becomes "start-end". Shorter runs stay as individual numbers. I keep two adjacent sites as "0,1" on purpose. "0-1" saves nothing and would change the alias of every common two-site connection for no gain, so existing dual-site strings stay exactly as they are. The threshold and the dash become private constants next to `MaxMultiplexedConnectionDisplayCount`, so the rule reads in one place.

Some worked examples. Sites {0,1,2,3} on "PA_OUT" give "Sites 0-3 : PA_OUT" instead of "Sites 0,1,2,3 : PA_OUT". Sites {0,2,3,4,7} give "Sites 0,2-4,7 : PA_OUT" instead of the plain comma list. A single site {5} still gives "Site 5 : PA_OUT". For the available-ports case, three single-site connections of PinA on if0 for sites 0, 1 and 2 now produce "Sites 0-2 : PinA" in place of "Site 0 : PinA or Site 1 : PinA (+1 more connections)".

There are some edge cases. Sorting means an unordered list such as {3,1,2} now reads "Sites 1-3", which I consider a correction rather than a regression. The order of site numbers inside one alias carries no meaning elsewhere; the deembedding table name takes `SiteNumbers[0]` straight from the connection, not from the alias. Duplicate site numbers collapse now. The plural choice follows the distinct count, so a connection listing site 0 twice reads "Site 0" instead of the previous "Sites 0,0". An empty site list yields "Site  : Pin", exactly as the old code did, because `string.Join` over nothing is empty and the count is not above one. Negative site numbers would still sort and group correctly. The range check `rangeEnd + 1` could only overflow at `int.MaxValue`, which no pin map uses.

Callers of `CreateSitePinAliasForConnection` will see different text for connections with three or more consecutive sites, and for connections with unordered or repeated sites. That is the point of the request. The aliases are display strings and should not be parsed or stored anywhere. Still, it's worth checking that no saved configuration compares against an old `DisplayAlias` verbatim. The deembedding table name scheme in `CreateDeembeddingTableNameWithSFPNamingScheme` is separate and stays untouched, so dedt lookups are unaffected. `GetAvailablePortEnumValuePairs` still returns one entry per port keyed by the raw port name; only the display value can change.

I'll update the doc comments too. `GetAvailablePortEnumValuePairs` gets a remark describing the merging and range compaction, because that is the entry point plugins use for dropdowns. `CreateSitePinAliasForConnection` gets a remark that sites are sorted and compacted. The summary of `GetSitePinAwareDisplayStrings` should mention that connections sharing a pin are combined.

Tests should pin down several things. A single site keeps "Site N : Pin". Two adjacent sites stay "Sites 0,1 : Pin". Three adjacent sites become "Sites 0-2 : Pin". A mixed set such as {7,0,3,2,4} becomes "Sites 0,2-4,7 : Pin". Repeated sites collapse. In the port-selection tests, three connections of one pin on one port should produce a single compacted alias without a "more connections" suffix. Connections of two different pins on one port should still be joined with " or " in first-seen order.

@@ -11,6 +11,7 @@
     public static class PinSiteUtility
     {
         /// <summary>Gets available port enum value pairs from SFP file and generates display strings accordingly.</summary>
+        /// <remarks>Connections of a port that share a pin are shown as one alias, and runs of consecutive site numbers are compacted into ranges such as "Sites 0-3 : Pin".</remarks>
         /// <param name="availablePorts">The ports value to be used if SFP file is not valid.</param>
         /// <param name="deviceName">The device name to get port display string for.</param>
         /// <param name="pinMapService">Pin map service to fetch connections from the SFP file.</param>
@@ -67,11 +68,12 @@
         }
 
         /// <summary>Creates site pin alias for given connection.</summary>
+        /// <remarks>Site numbers are sorted, repeated sites are shown once and runs of three or more consecutive sites are shown as a range.</remarks>
         /// <param name="connection">The connection object contains pin, port, site numbers.</param>
         /// <returns>Site pin alias for given connection.</returns>
         public static string CreateSitePinAliasForConnection(IConnection connection)
         {
-            return (connection.SiteNumbers.Length > 1 ? "Sites " : "Site ") + string.Join(",", connection.SiteNumbers) + " : " + connection.Pin.Name;
+            return CreateSitePinAlias(connection.SiteNumbers, connection.Pin.Name);
         }
 
         /// <summary>Gets s-parameter orientation of given connection.</summary>
@@ -134,7 +136,7 @@
             return LongPath.GetFullPath(LongPath.Combine(pinFileDirectory, deembeddingFilePath));
         }
 
-        /// <summary>Gets site pin aware display strings for given ports and device name.</summary>
+        /// <summary>Gets site pin aware display strings for given ports and device name, combining connections of a port that share a pin into one alias.</summary>
         /// <param name="ports">The port names collection to display string for.</param>
         /// <param name="deviceName">The device name to get ports display string for.</param>
         /// <param name="displayStrings">The display strings which fetches site pin information from SFP file (if SFP file is valid).</param>
@@ -151,11 +153,62 @@
                     continue;
                 }
 
-                IEnumerable<string> listOfAliases = matchingConnections.Select(matchingConnection => CreateSitePinAliasForConnection(matchingConnection));
+                IEnumerable<string> listOfAliases = matchingConnections
+                    .GroupBy(matchingConnection => matchingConnection.Pin.Name)
+                    .Select(pinGroup => CreateSitePinAlias(pinGroup.SelectMany(matchingConnection => matchingConnection.SiteNumbers), pinGroup.Key));
                 displayStrings[portIndex] = CreateDisplayAliasForConnections(listOfAliases);
             }
         }
 
+        /// <summary>Creates site pin alias for given site numbers and pin name.</summary>
+        /// <param name="siteNumbers">The site numbers the pin is connected on, in any order and possibly repeated.</param>
+        /// <param name="pinName">The pin name.</param>
+        /// <returns>Site pin alias with consecutive site numbers compacted into ranges.</returns>
+        private static string CreateSitePinAlias(IEnumerable<int> siteNumbers, string pinName)
+        {
+            var sortedSites = siteNumbers.Distinct().OrderBy(site => site).ToList();
+            return (sortedSites.Count > 1 ? "Sites " : "Site ") + FormatSiteNumbers(sortedSites) + " : " + pinName;
+        }
+
+        /// <summary>Formats sorted site numbers, compacting runs of consecutive sites into ranges.</summary>
+        /// <param name="sortedSites">Distinct site numbers in ascending order.</param>
+        /// <returns>Site numbers joined by commas, e.g. "0-3,5,7-9".</returns>
+        private static string FormatSiteNumbers(IList<int> sortedSites)
+        {
+            var segments = new List<string>();
+            int index = 0;
+            while (index < sortedSites.Count)
+            {
+                int rangeStart = sortedSites[index];
+                int rangeEnd = rangeStart;
+                while (index + 1 < sortedSites.Count && sortedSites[index + 1] == rangeEnd + 1)
+                {
+                    index++;
+                    rangeEnd = sortedSites[index];
+                }
+
+                if (rangeEnd - rangeStart + 1 >= MinSitesInCompactedRange)
+                {
+                    segments.Add(rangeStart + SiteRangeSeparator + rangeEnd);
+                }
+                else
+                {
+                    for (int site = rangeStart; site <= rangeEnd; site++)
+                    {
+                        segments.Add(site.ToString());
+                    }
+                }
+
+                index++;
+            }
+
+            return string.Join(",", segments);
+        }
+
         private const int MaxMultiplexedConnectionDisplayCount = 2;
+
+        private const int MinSitesInCompactedRange = 3;
+
+        private const string SiteRangeSeparator = "-";
     }
 }
